A form has an OpenNewWindow setting, but turning it on changes nothing: the page still posts into the window it was loaded in. When it is set, the SAML message should be posted into a new browser window. The page left behind should show a short explanation and a usable Continue button, because browsers may block windows opened without a click. With the setting off, the default page must come out exactly as today. Replaced templates using only {0} and {1} must keep working unchanged, and template authors should be able to place the window target as {2} and the button as {3}.

OpenNewWindow is a plain public auto-property with no comment, and the page is built without it. ToString fills the template with exactly two arguments, the encoded ActionUrl and the collected hidden inputs, and the form tag in the default template is fixed as an action and a method with nothing after them. A caller who sets the flag to true therefore gets the same markup as one who leaves it false. That is worse than having no flag, since the name promises behaviour and nothing signals that it was ignored.

The HTML side is simple: a form with a target of _blank sends its response to a new browsing context. What needs care is the way this page submits. The body's onload handler calls submit on theform, so the post happens without any click, and that is the situation in which popup blockers tend to step in. If I only added the target, a user whose browser blocks the window would be left on an empty page, because the only Continue button sits inside a noscript element and a browser running scripts does not render it.

So new-window mode needs two things to vary together: the target on the form tag, and the button block at the end of the form. In the normal mode the block stays the noscript button it is now. In new-window mode it becomes an ordinary visible block with a sentence saying that the request opens in a new window, and a Continue button for when none appears. Replacing the block, as opposed to adding a second button next to the noscript one, means a browser without scripting still sees a single button in either mode.

The template is where these belong, since it is already filled by position. I give the target attribute {2} and the button block {3}. The target value carries its own leading space and is an empty string when the flag is off, so {2} can sit directly against the method attribute without leaving a stray space in the normal page. The current noscript markup moves out of the template into a constant that fills {3}, character for character.

I considered a second complete template for new windows, chosen by the flag. It would duplicate the whole page, and it raises an awkward question when a caller has replaced PostBindingHtmlFormTemplate and also set OpenNewWindow: either their page is silently dropped, or a second replaceable template is needed. Searching the finished markup for the form tag and splicing in a target would be fragile against any template that writes the tag differently. Extra placeholders avoid both problems and follow the convention that is already there.

Compatibility with replaced templates follows from how composite formatting works: AppendFormat ignores arguments that no placeholder mentions. A template with only {0} and {1} formats as before whatever the flag says, which also means it will not open a new window until its author adds {2}. That is a limit worth writing down on both the flag and the template property, so that nobody is puzzled a second time. In the other direction, a template containing {2} or {3} makes formatting throw today because those arguments are missing; it will now be filled.

Take ActionUrl set to acs and one field RelayState with the value abc, and assume the encoder leaves plain letters alone, as it probably does. With OpenNewWindow true, the present code yields a form tag with action="acs" method="post", then the div holding the hidden input, then the noscript button. The new code yields action="acs" method="post" target="_blank", the same div, and then a visible div with the explanation and the button. The onload submit is the same, so where windows are permitted the post still leaves without a click.

With the same inputs and OpenNewWindow false, {2} is empty and {3} is the noscript block, so the tag closes straight after method="post" and the rest reads exactly as it does today. This is the case I most want to protect, because false is the default for the property and so covers every form that never touches the flag.

One visible difference remains: reading PostBindingHtmlFormTemplate now returns text with four placeholders. Code that saves the value and puts it back is fine, but code that formats the default text itself with only two arguments would fail. The class is internal, so that is probably nobody, but it should be checked in the assembly. There is also a chance that a user presses Continue after the window has already opened and sends the same message twice, which is why the sentence asks them to press it only if no new window appears.

Tests should pin the default page with the flag off against the full current string, since a lost or added space would otherwise slip through. With the flag on, they should check that the form carries the target and that exactly one submit button exists, outside any noscript. A replaced template of only {0} and {1} should give identical output for both flag values, and one using {2} and {3} should receive both pieces. Because the template is static, each test that replaces it has to restore it afterwards.

@@ -2,7 +2,9 @@
  * Builds an HTML page that submits itself on load, posting named hidden fields to ActionUrl, and
  * writes it to a stream. Callers set ActionUrl and add fields, then call Send or ToString.
  * ToString encodes each value and the action URL with SamlUtil.EncodeHtmlAttribute and fills the
- * shared static template. Field names are inserted as given, without encoding.
+ * shared static template. Field names are inserted as given, without encoding. With OpenNewWindow
+ * set, the page posts into a new browser window and itself stays behind with a Continue button,
+ * in case the browser blocks that window.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,23 @@
     internal class SamlForm
     {
         /// <summary>
-        /// {0} receives the action URL and {1} the hidden inputs. The template is static, so
+        /// {0} receives the action URL, {1} the hidden inputs, {2} the target attribute of the form
+        /// and {3} the block with the Continue button. The template is static, so
         /// replacing it changes every form. Because AppendFormat fills it, any other braces must be
         /// doubled or formatting throws.
         /// </summary>
-        private static string _postBindingHtmlFormTemplate = "<html xmlns=\"http://www.w3.org/1999/xhtml\"><body onload=\"document.forms.theform.submit()\"><noscript><p>Your browser does not support JavaScript. Please press the Continue button to proceed.</p></noscript><form id=\"theform\" action=\"{0}\" method=\"post\"><div>{1}</div><noscript><div><input type=\"submit\" value=\"Continue\"/></div></noscript></form></body></html>";
+        private static string _postBindingHtmlFormTemplate = "<html xmlns=\"http://www.w3.org/1999/xhtml\"><body onload=\"document.forms.theform.submit()\"><noscript><p>Your browser does not support JavaScript. Please press the Continue button to proceed.</p></noscript><form id=\"theform\" action=\"{0}\" method=\"post\"{2}><div>{1}</div>{3}</form></body></html>";
+
+        // The leading space separates the attribute from the one before it, so that the template
+        // needs no space of its own when there is no target.
+        private const string NewWindowTargetAttribute = " target=\"_blank\"";
+
+        // In the same window the button is only needed when the onload script cannot run.
+        private const string SameWindowContinueHtml = "<noscript><div><input type=\"submit\" value=\"Continue\"/></div></noscript>";
+
+        // The onload submit is not a user action, so a browser may block the new window. The button
+        // is therefore visible even when scripts run.
+        private const string NewWindowContinueHtml = "<div><p>This request opens in a new window. If no new window appears, please press the Continue button.</p><input type=\"submit\" value=\"Continue\"/></div>";
 
         private IDictionary<string, string> _hiddenControls = new Dictionary<string, string>();
 
@@ -29,6 +43,22 @@
         {
             // Dictionary.Add throws ArgumentException if the same name is added twice.
             _hiddenControls.Add(name, value);
+        }
+
+        /// <summary>
+        /// Returns the target attribute for the form tag, or an empty string for the same window.
+        /// </summary>
+        private string GetTargetAttribute()
+        {
+            return OpenNewWindow ? NewWindowTargetAttribute : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the block with the Continue button that suits the window the form posts to.
+        /// </summary>
+        private string GetContinueHtml()
+        {
+            return OpenNewWindow ? NewWindowContinueHtml : SameWindowContinueHtml;
         }
 
         public override string ToString()
@@ -45,7 +75,8 @@
 
             StringBuilder form = new StringBuilder();
             form.AppendFormat(_postBindingHtmlFormTemplate,
-                SamlUtil.EncodeHtmlAttribute(ActionUrl), inputElements.ToString());
+                SamlUtil.EncodeHtmlAttribute(ActionUrl), inputElements.ToString(),
+                GetTargetAttribute(), GetContinueHtml());
 
             return form.ToString();
         }
@@ -73,6 +104,12 @@
         }
 
         public string ActionUrl { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the form posts into a new browser window. The page then also shows
+        /// a Continue button, for browsers that block the window. A replaced template follows this
+        /// setting only where it uses {2} and {3}.
+        /// </summary>
         public bool OpenNewWindow { get; set; }
 
         public IDictionary<string, string> HiddenControls
@@ -82,6 +119,12 @@
             set { _hiddenControls = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the page template shared by all forms. {0} is the action URL, {1} the hidden
+        /// inputs, {2} the target attribute with its leading space (empty for the same window) and
+        /// {3} the Continue button block. A template may leave out {2} and {3}, but its forms then
+        /// ignore OpenNewWindow.
+        /// </summary>
         public static string PostBindingHtmlFormTemplate
         {
             get { return _postBindingHtmlFormTemplate; }
